Choosing a pattern from the grid in the pattern search dialog is clumsy and sometimes wrong. After a search, the boxes at the top show the found pattern, but the grid's highlighted row is not moved to it. Clicking the row that is already current selects nothing, so the boxes and the clicked row can disagree. The grid also offers no quick way to confirm: the user has to reach for OK. Wanted: the grid highlights the found pattern, any row click selects that row, and a double-click or Enter on a row confirms it like OK.

The dialog keeps two things that the user perceives as one choice: the selection held in `selected__Pattern` and `selected__Pattern_Language`, shown in the read-only boxes at the top, and the grid's current row, driven by `bindingSource__Pattern`. Today only one path connects them. The grid can push into the selection through `bindingSource__Pattern_CurrentChanged`, and only while the grid has focus. Nothing pushes the selection back into the grid.

After a search, the string or meaning handler stores the found rows and calls `after_Pattern_selecting`. The grid's current row is left wherever the rewritten grid table put it. Suppose a search fills the grid with rows for Ids 12 and 15 and reports Pattern 15 as the match. The boxes then show Pattern 15. The highlight probably sits on the first row, Id 12, because that is where a rebound table usually leaves the position. The screen now shows two different patterns as if they were the choice.

This leads to the real defect. If the user then clicks row 12, `CurrentChanged` does not fire, because Current was already row 12. The selection stays at 15 even though the user plainly picked 12. Pressing OK then hands Pattern 15 to MainForm. The `Focused` guard in the handler is right to ignore position changes that come from a search. But using `CurrentChanged` as the only signal of a user's choice misses clicks that do not move Current.

I want to close the gap from both ends. First, after a search reports a match, the grid's current row should move to that match, so the highlight and the boxes agree. I do that with `bindingSource__Pattern.Find` on the Id column, using `guiColumn__Pattern__Id.ColumnName` rather than repeating the literal. If a position is found, I set `Position`. That raises `CurrentChanged`, but focus is in the text box where the user is typing, so the existing guard ignores it, and the comment already on that handler describes exactly this case. If the Id is not in the grid table, `Find` returns -1 and the position stays where it is. A search that returns null still keeps both the previous selection and the grid as they are, because the new call sits only in the non-null branches.

Second, a click on a grid row should always select that row, whether or not it moves Current. I handle `CellClick` on the grid and read the row through `Rows[e.RowIndex].DataBoundItem`. I do not rely on `bindingSource__Pattern.Current`, which ties the result to the row actually clicked and not to whatever the position happens to be. Header clicks report a row index of -1, so I skip those. When a click does move Current, both `CurrentChanged` and `CellClick` run and select the same Id twice. That is harmless, because `after_Pattern_selecting` only rewrites three text boxes.

Third, confirming from the grid. A double-click on a row and Enter while the grid has focus should act like OK. To avoid two copies of OK's logic, I move the body of `button__OK__Click` into one private method. The button handler and the two new grid handlers all call it, so the "A Pattern must be selected." message, the copying of both rows into `Current__Pattern` and `Current__Pattern_Language`, `DialogResult.OK` and `Close` stay exactly as they are for the button. For Enter I set `Handled` and `SuppressKeyPress`, because otherwise the grid would also step to the next row before the dialog closes.

The lookup from a grid row to real rows currently lives inline in `bindingSource__Pattern_CurrentChanged`. Four handlers now need it, so I pull it into a method that takes a `DataRowView`. It keeps the same `FindById` and `FindByPatternIdLanguageCode` calls with `mainForm.Current__Language.Code`, and the example comment about Id 12 moves along with it. The method accepts a null row view and then leaves the selection unchanged. An empty grid has no Current, and a row with no bound item, such as a placeholder new row if the grid probably allows one, gives null from the `as` cast. Today the direct cast in the `CurrentChanged` handler would throw in that situation. The method returns whether it selected anything.

That return value matters for the confirming gestures. If a double-click or Enter lands on a row without a bound item, I do not want to confirm the older selection the user was not looking at. So the grid handlers call the shared accept path only when the row lookup succeeded. When it does succeed and the selection is filled, accepting behaves exactly like pressing OK.

I considered simply dropping the `Focused` guard so that every `CurrentChanged` updates the selection. That would also fix the disagreement, but in the wrong direction. Each search moves Current while it rewrites the grid table, and the grid's first row would then overwrite the match the search had just reported. It would also fight the new position sync. Handling the user's gestures on the grid itself keeps the guard meaningful. I also considered calling `button__OK__Click(null, EventArgs.Empty)` from the grid handlers. A named method for the shared accept step reads better and does not fake an event.

`preventCharEntry` is untouched. It still follows only the string search result, and grid actions do not change it. That fits, because blocking key presses concerns the string box and not the grid.

The only external construction of this dialog is `new Form__Pattern__Find(this)` from MainForm. Its signature stays as it is, and the new grid handlers are attached in that constructor right after `CurrentChanged`. The parameterless designer constructor attaches nothing extra. It has no MainForm either, so it could not use these paths anyway. `button__OK__Click` keeps its name and signature, because the designer wiring probably refers to it.

There are some edge cases. A search whose found pattern is null but whose result is non-null would already fail inside `after_Pattern_selecting` before the sync runs. I still make the sync return early on a null selection rather than dereference it. Sorting the grid by a column header is fine, because `Find` works on the bound view and returns the position in its current order. A pattern that has no `Pattern_Language` row for the current language fails in `after_Pattern_selecting` exactly as it does today from a grid click. That is outside this change, and I leave it alone.

A test should pin down several cases. After a string search that reports Id 15, the binding source position points at the row with Id 15. Clicking row 12 afterwards makes `textBox__SelectedPattern__Id` read "12". A double-click on a data row closes the dialog with `DialogResult.OK` and sets MainForm's current pattern to that row's Id. Enter in the grid does the same without moving to the next row. A header click changes nothing. OK with no selection still shows the error message and keeps the dialog open.

Finally, the file's header comment says that the grid only selects by click and that only OK copies the selection. I rewrite it to mention the highlighted row following the search match, clicks on the already-current row, and confirming by double-click or Enter. I also extend the comment in the string search handler, which says the found rows are shown, so that it also says they become the grid's current row.

@@ -1,10 +1,11 @@
 /*
  * Search dialog for choosing a pattern. Typing in the string or meaning box hands a local grid
  * table to MainForm search methods, and a match they report becomes the selection shown in the
- * read-only boxes at the top. Clicking a grid row also selects it, by looking up its Id in the
- * shared dataset's Pattern and Pattern_Language tables for MainForm's current language. OK copies
- * the selection into MainForm's current pattern rows. The string search result also decides
- * whether later key presses in the string box are blocked.
+ * read-only boxes at the top and the current row of the grid. Clicking a grid row, even the one
+ * that is already current, also selects it, by looking up its Id in the shared dataset's Pattern
+ * and Pattern_Language tables for MainForm's current language. OK, a double-click on a grid row
+ * or Enter in the grid copies the selection into MainForm's current pattern rows. The string
+ * search result also decides whether later key presses in the string box are blocked.
  */
 using System;
 using System.Data;
@@ -71,10 +72,23 @@
             // The handler is attached after the grid is bound, so row changes made while binding
             // do not run it.
             bindingSource__Pattern.CurrentChanged += new EventHandler(bindingSource__Pattern_CurrentChanged);
+            // Clicks and Enter are handled on the grid itself: clicking the row that is already
+            // current does not move Current, and a double-click or Enter confirms the choice.
+            this.dataGridView__Pattern.CellClick += new DataGridViewCellEventHandler(dataGridView__Pattern_CellClick);
+            this.dataGridView__Pattern.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView__Pattern_CellDoubleClick);
+            this.dataGridView__Pattern.KeyDown += new KeyEventHandler(dataGridView__Pattern_KeyDown);
         }
 
 
         private void button__OK__Click(object sender, EventArgs e)
+        {
+            this.accept_Selection();
+        }
+
+        /// <summary>
+        /// Shared by OK, a double-click on a grid row and Enter in the grid.
+        /// </summary>
+        private void accept_Selection()
         {
             if (this.selected__Pattern == null)
             {
@@ -97,7 +111,7 @@
             BabebiDataSet.Pattern_LanguageRow foundPatternLanguage;
             // The fourth argument is passed as null. A null result resets the blocking flag and
             // leaves the selection as it was. A true or false result becomes the blocking flag,
-            // and the found rows are shown.
+            // and the found rows are shown and made the grid's current row.
             bool? result = this.mainForm.textBox__Pattern__UniqueKeyString__TextChanged(
                 this.textBox__Pattern__UniqueKeyString,
                 this.textBox__Pattern__Meaning, this.guiTable__Pattern, null,
@@ -112,6 +126,7 @@
                 this.selected__Pattern = foundPattern;
                 this.selected__Pattern_Language = foundPatternLanguage;
                 this.after_Pattern_selecting();
+                this.show_Selected_In_Grid();
             }
         }
 
@@ -128,6 +143,7 @@
                 this.selected__Pattern = foundPattern;
                 this.selected__Pattern_Language = foundPatternLanguage;
                 this.after_Pattern_selecting();
+                this.show_Selected_In_Grid();
             }
         }
 
@@ -138,14 +154,27 @@
             // moves Current, the selection that search made is not overwritten.
             if (this.dataGridView__Pattern.Focused)
             {
-                DataRow dataRow = ((DataRowView)this.bindingSource__Pattern.Current).Row;
-                // For example, a row with Id 12 selects Pattern 12 and its Pattern_Language row
-                // for the current language code.
-                int id = (int)dataRow["Id"];
-                this.selected__Pattern = this.table__Pattern.FindById(id);
-                this.selected__Pattern_Language = this.table__Pattern_Language.FindByPatternIdLanguageCode(id, this.mainForm.Current__Language.Code);
-                this.after_Pattern_selecting();
-            }
+                this.select_From_Grid_Row(this.bindingSource__Pattern.Current as DataRowView);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pattern behind one grid row the selection. A null row view (an empty grid or
+        /// a row without a bound item) leaves the selection as it was and returns false.
+        /// </summary>
+        private bool select_From_Grid_Row(DataRowView rowView)
+        {
+            if (rowView == null)
+            {
+                return false;
+            }
+            // For example, a row with Id 12 selects Pattern 12 and its Pattern_Language row
+            // for the current language code.
+            int id = (int)rowView.Row["Id"];
+            this.selected__Pattern = this.table__Pattern.FindById(id);
+            this.selected__Pattern_Language = this.table__Pattern_Language.FindByPatternIdLanguageCode(id, this.mainForm.Current__Language.Code);
+            this.after_Pattern_selecting();
+            return true;
         }
         private void after_Pattern_selecting()
         {
@@ -155,6 +184,57 @@
             this.textBox__SelectedPattern__Id.Text = selected__Pattern.Id.ToString();
         }
 
+        /// <summary>
+        /// Moves the grid's current row to the selected pattern's Id, so the highlighted row and
+        /// the boxes at the top show the same pattern. The text box keeps the focus, so the
+        /// CurrentChanged handler leaves the selection alone. An Id that is not in the grid table
+        /// leaves the current row where it is.
+        /// </summary>
+        private void show_Selected_In_Grid()
+        {
+            if (this.selected__Pattern == null)
+            {
+                return;
+            }
+            int position = this.bindingSource__Pattern.Find(this.guiColumn__Pattern__Id.ColumnName, this.selected__Pattern.Id);
+            if (position >= 0)
+            {
+                this.bindingSource__Pattern.Position = position;
+            }
+        }
+
+        private void dataGridView__Pattern_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report row index -1 and select nothing.
+            if (e.RowIndex >= 0)
+            {
+                this.select_From_Grid_Row(this.dataGridView__Pattern.Rows[e.RowIndex].DataBoundItem as DataRowView);
+            }
+        }
+
+        private void dataGridView__Pattern_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0
+                && this.select_From_Grid_Row(this.dataGridView__Pattern.Rows[e.RowIndex].DataBoundItem as DataRowView))
+            {
+                this.accept_Selection();
+            }
+        }
+
+        private void dataGridView__Pattern_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid would also move to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.select_From_Grid_Row(this.bindingSource__Pattern.Current as DataRowView))
+                {
+                    this.accept_Selection();
+                }
+            }
+        }
+
         private void textBox__Pattern__UniqueKeyString__KeyPress(object sender, KeyPressEventArgs e)
         {
             // The flag is passed by value, so each key press sees its value from the latest string
